The option bar buttons on the table items page always draw their Font Awesome glyphs in black. Under the dark theme the glyphs are hard or impossible to see against dark button backgrounds, although the busy indicator on the same page already switches colour with the theme. The glyphs should use a light-theme colour and a dark-theme colour and follow the app theme, including when the theme changes while the page is open. The light-theme look must stay exactly as it is now, and the template should let each colour be changed when needed.

Every option button comes from `CreateOptionButton`, which builds a `FontImageSource` with size 19, the "FontAwesome" family, the given glyph and a fixed `Color = Colors.Black`. Nothing else in this template touches the glyph colour. That is why all twelve buttons, from Back to the new-order button, have black icons whatever theme the user picks. The busy indicator a few lines further down already uses `SetAppTheme` with one resource for light and one for dark, so the template clearly expects to support a dark theme. The buttons are the part that does not.

I want the glyph colour to become an app-theme value, not a fixed colour. MAUI's `SetAppThemeColor` extension on `BindableObject` does exactly this for a `Color` property. `FontImageSource` is a bindable object with a `ColorProperty`, so I can build the image source without a colour and then call `icon.SetAppThemeColor(FontImageSource.ColorProperty, iconColor, darkIconColor)`. The framework then supplies the right colour for the current theme and swaps it when the requested theme changes. I would otherwise have to do that myself by listening to theme events.

The busy indicator takes its theme colours from resources, and that suggests looking the glyph colours up with `FindStaticResource` too. The problem is that `FindStaticResource` throws `KeyNotFoundException` when a key is missing, and the whole tree build fails with it. Inventing resource keys that the application may not define would turn a cosmetic improvement into a crash. Adding a non-throwing lookup just for this would be a separate piece of machinery. Instead I put two internal fields next to `parentValues`: `iconColor`, defaulting to `Colors.Black`, and `darkIconColor`, defaulting to `Colors.White`. Whatever builds the template can still override either one the same way it already sets `parentValues`. With the defaults it needs to do nothing.

Because the helper now reads instance fields, `CreateOptionButton` can no longer be static. It is private and only called from `LoadDataTemplate`, which is an instance method, so dropping `static` breaks no caller. The landscape layout has its own `CreateOptionButton`, and that one is untouched here. Whether its glyphs should follow the theme too is a question for that file.

For a concrete case, take the Back button with glyph `\uf053`. Today its icon is black under both themes. With the new code and default fields, it is black under the light theme, so nothing changes there, and white under the dark theme. If the user switches from light to dark while the page is open, the same `FontImageSource` changes from black to white without being rebuilt. Under the current code it would stay black. Buttons that go through `BindAccess`, such as Receipt and Delete, keep their opacity binding through `Bool2OpacityConverter` with parameter "0.6". A disabled one therefore shows a dimmed white glyph under the dark theme rather than a dimmed black one.

There are two edge cases. First, the fields are read while `LoadDataTemplate` runs, so, like `parentValues`, they must be set before that call. Changing them afterwards does not recolour buttons that already exist. I say this in the field comments so nobody expects live updates from the fields themselves. Second, if a caller sets both fields to the same colour, the glyph simply stays that colour in both themes. That is a legitimate way to opt out.

Beyond the helper itself, I update the file header so it mentions that option glyphs follow the app theme. I also extend the helper's summary, which currently says only where the text and Command come from, to cover the glyph colour. The comment about `ProvideValue` and the text binding stays as it is.

A test should pin down a few things. First, a button built by `LoadDataTemplate` has a `FontImageSource` whose `Color` is black when the application's user theme is light. Second, the same source becomes white when the theme is set to dark, and changes back on the reverse switch. Third, overriding `darkIconColor` before the build is respected. It should also check that the glyph, size and font family are unchanged for every button.

@@ -5,6 +5,8 @@
  * parentValues and then the application resources, and throws if the key is missing. Because of
  * this, parentValues must be set before LoadDataTemplate runs. Bindings on the grid and its
  * children resolve against the templated parent's BindingContext, which the grid copies.
+ * Option button glyphs take their colour from the current app theme, using iconColor and
+ * darkIconColor.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -25,6 +27,19 @@
 		/// FindStaticResource throws.
 		/// </summary>
 		internal object[] parentValues;
+
+		/// <summary>
+		/// Glyph colour of the option buttons under the light theme. Black by default, which is the
+		/// colour the buttons have always used. Read when LoadDataTemplate runs, so it must be set
+		/// before then; changing it later does not recolour existing buttons.
+		/// </summary>
+		internal Color iconColor = Colors.Black;
+
+		/// <summary>
+		/// Glyph colour of the option buttons under the dark theme, where black glyphs are hard to
+		/// see against dark button backgrounds. Read when LoadDataTemplate runs, like iconColor.
+		/// </summary>
+		internal Color darkIconColor = Colors.White;
 
 		internal object LoadDataTemplate()
 		{
@@ -132,21 +147,25 @@
 
 		/// <summary>
 		/// Creates an icon button whose text comes from a translation key and whose Command is
-		/// bound to a path on the inherited BindingContext.
-		/// </summary>
-		private static Button CreateOptionButton(string textKey, string glyph, string commandPath)
+		/// bound to a path on the inherited BindingContext. The glyph uses iconColor under the
+		/// light theme and darkIconColor under the dark theme, and follows theme switches.
+		/// </summary>
+		private Button CreateOptionButton(string textKey, string glyph, string commandPath)
 		{
 			var button = new Button();
 			// ProvideValue gets no service provider, and its result is stored as a plain value
 			// rather than a binding.
 			button.SetValue(Button.TextProperty, new TranslateExtension { Text = textKey }.ProvideValue(null));
-			button.ImageSource = new FontImageSource
+			var icon = new FontImageSource
 			{
 				Size = 19d,
-				Color = Colors.Black,
 				FontFamily = "FontAwesome",
 				Glyph = glyph
 			};
+			// Set as an app-theme value rather than a fixed colour, so a theme change while the
+			// page is open recolours the glyph.
+			icon.SetAppThemeColor(FontImageSource.ColorProperty, iconColor, darkIconColor);
+			button.ImageSource = icon;
 			button.SetBinding(Button.CommandProperty, new Binding(commandPath));
 			return button;
 		}
